The shared constants give the starting point of a logarithmic axis for one case only: the default range of 1024 with four decades. A measurement with another range or another number of decades has no shared answer, so each caller must work it out and remember the limits itself.

We want one shared way to get the start of a logarithmic axis for any range and decades. It should use the default range when a measurement has no positive one, hold decades to the permitted limits, allow a higher decade limit for wider-range instruments, and never go below the lowest permitted origin. Existing values must stay as they are.

DefaultLogMin is a constant, DefaultMeasurementRange divided by 10000, so it is 0.1024 and can be nothing else. The comment above it says as much: it holds with the default range and decades. The rules that would make it general are there in pieces. The decades are said to be kept between 1 and 7, the default range is meant for a measurement that gives none of its own, and MinimumLogValue sets 0.01 as a floor. Nothing ties these together, so a caller with any other axis has to do that itself.

The gap matters because 0.1024 is a plausible number for the wrong axis. Take a range of 262144 with four decades. Falling back on DefaultLogMin puts 262144 over a start of 0.1024, a ratio of 2560000, which is about 6.4 decades and not the four that were asked for. With the new GetLogMin the same input gives 262144 / 10^4 = 26.2144, which does span four decades. I have not checked how callers elsewhere handle this today, but each one that handles it probably repeats the division and some of the limits.

I want three small static methods beside the constants they depend on. GetMeasurementRange settles the range, LimitLogDecades settles the decades, and GetLogMin combines the two and applies the floor. The calculation needs only values that this class already owns, so a separate helper class would move the rule away from its numbers. Another set of precomputed constants would not do either, since ranges and decades vary by measurement. The class summary speaks only of values, so it has to mention the calculations too, and Math needs the System import.

The upper limit of the decades needs some care. The comment just after the origin values speaks of decades on a wider range, so a fixed 7 would be wrong for that instrument. I prefer an optional maximumDecades argument that defaults to MaximumLogDecades over a flag for one instrument, because the method then needs to know nothing about hardware. For a range of 4294967296 and nine decades, the default limit gives 429.4967296, while a caller that passes 9 as the limit gets 4.294967296.

The floor changes the result at the low end. With a range of 1024 and seven decades the plain division gives 0.0001024, and GetLogMin returns 0.01 instead. That axis then shows about five decades, not seven, which is what a lowest origin implies. At five decades the result is 0.01024, just above the floor and therefore untouched.

For the range, I treat zero, negative and not-a-number alike as no range given, since none of them can carry a logarithmic axis; the single comparison range > 0.0 covers all three. Decades outside the limits are pulled to the nearest one, so 0.5 becomes 1 and a range of 1024 then starts at 102.4. Decades that are not a number still pass through as such, because I see no reason to guess a count there. A positive range below 0.01 would get an origin above itself, but I do not expect a real measurement to have one.

DefaultLogMinFractionalDigits stands right beside the new method, and rounding to four digits would be tempting. I leave the result unrounded: the digits are probably a display matter, and a rounded origin would shift the number of decades slightly. Every existing constant keeps its name and value, so code that reads DefaultAutofluorescenceValue or passes XSortIndex and YSortIndex gets exactly what it gets now.

A test should first pin that the default range and decades give DefaultLogMin, within a small tolerance because Math.Pow is involved. Then it should cover 262144 with four decades, a range of zero and a negative one matching the default range, decades below 1 and above 7, the floor at 1024 with seven decades, and the higher limit passed explicitly. Those cases cover each rule on its own and the order in which they combine.

@@ -1,7 +1,10 @@
+using System;
+
 namespace SELRODEX.Kaluza.Core
 {
     /// <summary>
-    /// Values shared across the program.
+    /// Values shared across the program, and the small calculations that rest on these values
+    /// alone.
     /// </summary>
     public static class Constants
     {
@@ -28,6 +31,15 @@
         public const double DefaultMeasurementRange = 1024.0;
 
         /// <summary>
+        /// The range to work with: the given one, or the default range when the measurement gives
+        /// no positive range.
+        /// </summary>
+        public static double GetMeasurementRange(double range)
+        {
+            return range > 0.0 ? range : DefaultMeasurementRange;
+        }
+
+        /// <summary>
         /// Decades of a logarithmic axis: 4 by default, kept between 1 and 7. With the default
         /// range and decades the axis starts at 1024 / 10^4 = 0.1024.
         /// </summary>
@@ -35,6 +47,17 @@
         public const double MaximumLogDecades = 7.0;
         public const double DefaultLogDecade = 4.0;
         public const double DefaultLogMin = DefaultMeasurementRange / 10000.0;
+
+        /// <summary>
+        /// Keeps the decades of a logarithmic axis within their limits. An instrument with a wider
+        /// range passes its own maximum.
+        /// </summary>
+        public static double LimitLogDecades(
+            double decades,
+            double maximumDecades = MaximumLogDecades)
+        {
+            return Math.Max(MinimumLogDecades, Math.Min(maximumDecades, decades));
+        }
 
         /// <summary>
         /// Decades and width of a logicle axis by default.
@@ -70,6 +93,20 @@
         public const double MinimumLogValue = 0.01;
         public const double MinimumLinearValue = 0.0;
         public const int DefaultLogMinFractionalDigits = 4;
+
+        /// <summary>
+        /// The origin of a logarithmic axis that ends at the given range and spans the given
+        /// decades, never below the lowest origin. The default range and decades give
+        /// DefaultLogMin. The result is not rounded.
+        /// </summary>
+        public static double GetLogMin(
+            double range,
+            double decades,
+            double maximumDecades = MaximumLogDecades)
+        {
+            double span = Math.Pow(10.0, LimitLogDecades(decades, maximumDecades));
+            return Math.Max(MinimumLogValue, GetMeasurementRange(range) / span);
+        }
 
         /// <summary>
         /// Decades of a logarithmic axis on the wider range of the Astrios.
